The book tab makes its entries for fixed ranges: monsters 12 to 38 and skins 1 to 50. The monster and skin inventories already follow the Mergemon and Skin tables. So a monster or skin added to a table gets an inventory cell but no book entry. The book should follow the same tables.

In `BookPages` the monster cells come from `for (int mon = 12; mon < 39; mon++)` and the skin cells from `for (int skin = 1; skin < 51; skin++)`. The monster inventory in `MonsterPages` loops `mon` from 12 up to `Table("Mergemon").Length`. The skin inventory in `SkinPages` loops `skin` from 1 up to `Table("Skin").Length`. Both the inventory cells and the book cells take that loop variable as their number (`Mon_Index` and `Skin_Index`, `Numb` in the book), so they count the same table rows. Only the book has its upper bound typed in. Any change to a table's length therefore leaves the book out of step, with missing entries or entries for rows that no longer exist.

The simplest fix is to read the two tables in `BookPages` with the existing `Table` helper and loop up to their `Length`, using the same start values as the inventories. I could instead read each table once in `Monsters()` and pass the rows down to every page builder. That would change three method signatures just to share a read, and sharing reads is not what this is about. Keeping the read inside `BookPages` matches how `MonsterPages` and `SkinPages` each read their own table.

Some examples. With a Mergemon table of 40 data rows, the inventory gets `Mergemon_Inven_12` through `Mergemon_Inven_39`. Today the book stops at `Book_Mergemon_38`; after the fix it also gets `Book_Mergemon_39` with its info and gem buttons. With a Skin table of 51 data rows, both loops give `Book_Skin_1` to `Book_Skin_50`, so nothing changes for that size. If a table is shorter than the old bound, the book now ends where the table ends and has no entries for numbers the game has no row for. Row 0 of the skin table and rows below 12 of the monster table stay out, as before.

The summary comment of `BookPages` only says "a cell a monster" and "a cell a skin". It should say where those cells come from, so it gets reworded. A test should build the lobby and check that the number of `Book_Mergemon_*` and `Mergemon_Inven_*` objects is the same, and likewise for `Book_Skin_*` and `Skin_Inven_*`.

@@ -189,23 +189,26 @@
 	}
 
 	/// <summary>
-	/// Books (UI_INVEN[4]): tab 0 a cell a monster (its reward button shows for an owned monster
-	/// not yet paid, its info button otherwise), tab 1 a cell a skin, tab 2 a monster's page with
-	/// its paging buttons (hidden at the ends) and the soul conversion (off while it is locked).
+	/// Books (UI_INVEN[4]): tab 0 a cell a monster of the Mergemon table from number 12, as in the
+	/// inventory (its reward button shows for an owned monster not yet paid, its info button
+	/// otherwise), tab 1 a cell a skin of the Skin table, tab 2 a monster's page with its paging
+	/// buttons (hidden at the ends) and the soul conversion (off while it is locked).
 	/// </summary>
 	static void BookPages(GameScript_Lobby_MMS mms, GameObject lobby)
 	{
 		GameObject[] tab = mms.UI_INVEN_BOOK;
 		Blank.Pages(mms.UI_INVEN[4], tab);
 		Blank.Tabs(mms.UI_INVEN[4], mms.SPRITE_INVEN_BOOK, lobby, "select_book_top", 3);
-		for (int mon = 12; mon < 39; mon++)
+		// As many entries as the tables have rows, numbered as the inventories number them.
+		string[][] monsters = Table("Mergemon"), skins = Table("Skin");
+		for (int mon = 12; mon < monsters.Length; mon++)
 			Cell<Lobby_Mergemon_Book>(tab[0], "Book_Mergemon_" + mon, cell =>
 			{
 				cell.Numb = mon;
 				cell.OB_BOOK_INFOR = Blank.Button<UIButtonMessageInt>(Blank.Child("Btn_Book_Infor_" + mon, cell.transform), lobby, "toinfor_book");
 				cell.OB_BOOK_GETGEM = Blank.Button<UIButtonMessageInt>(Blank.Child("Btn_Book_Gem_" + mon, cell.transform), lobby, "togetgem_book");
 			});
-		for (int skin = 1; skin < 51; skin++)
+		for (int skin = 1; skin < skins.Length; skin++)
 			Cell<Lobby_Skin_Book>(tab[1], "Book_Skin_" + skin, cell =>
 			{
 				cell.Numb = skin;
